When an editor changes the number of answer options on the question form, every answer already picked is lost and must be picked again. Picks whose option still exists after the change should stay selected, so that a question is not saved with its answer missing.

drpDNumber_SelectedIndexChanged does nothing but call vUsAnswerInit, and its own comment admits that this drops any option picked before. The rebuilt lists hold fresh ListItem objects with no selection. Going from four options to five is therefore enough to wipe a correct answer, although the option it points at is still there. An editor who doesn't notice will probably save the question without its answer.

Restoring the picks alone is not enough, because the loop adds one and the same ListItem to radDAnswer and cblDAnswer. Selected lives on the item, so ticking A and C in the checkbox list would also mark A and C in the radio list, and a radio pick of C would tick C among the checkboxes. I give cblDAnswer its own ListItem with the same text and value. The restore itself goes into the handler and not into vUsAnswerInit, because it is only the change of count that has earlier picks worth carrying over.

The handler remembers the selected radio item and copies the checkbox items to an array before the rebuild, then matches them by value afterwards. Take four options with C picked in the radio list, and the count set to five: today nothing is selected afterwards, with the new lines C still is. With D picked and the count set to three, FindByValue returns null for D and the radio list ends up empty, which is right since that option is gone. Checkbox picks of A and D reduced to three options leave only A.

One consequence needs checking: when an existing record is opened, a selection set on one list no longer shows in the other through the shared item. The form mapping probably fills each list by itself, but that should be confirmed by opening a saved question. A test should pin down growing and shrinking the count, no pick at all, and different picks in the two lists staying apart.

@@ -120,13 +120,13 @@
             for (int i = 0; i < inCount; i++)
             {
                 ListItem item = new ListItem();
-                // Each option's label and value both come from UsToolsGetABCDE for its index, and
-                // the same ListItem object goes into both the radio list and the checkbox list.
+                // Each option's label and value both come from UsToolsGetABCDE for its index. The
+                // two lists get separate ListItem objects, so a pick in one never marks the other.
                 sTemp = UsToolsGetABCDE(i);
                 item.Text = "选项" + sTemp + "：";
                 item.Value = sTemp;
                 radDAnswer.Items.Add(item);
-                cblDAnswer.Items.Add(item); 
+                cblDAnswer.Items.Add(new ListItem(item.Text, item.Value));
                   
             } 
              
@@ -218,8 +218,34 @@
         /// <param name="e"></param>
         protected void drpDNumber_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the count rebuilds both option lists, which drops any option picked before.
+            // Changing the count rebuilds both option lists, so the picks are remembered first and
+            // set again afterwards on every option that still exists.
+            ListItem radPicked = radDAnswer.SelectedItem;
+            ListItem[] cblOld = new ListItem[cblDAnswer.Items.Count];
+            cblDAnswer.Items.CopyTo(cblOld, 0);
             vUsAnswerInit();
+            if (radPicked != null)
+            {
+                vUsAnswerPick(radDAnswer, radPicked.Value);
+            }
+            foreach (ListItem oldItem in cblOld)
+            {
+                if (oldItem.Selected)
+                {
+                    vUsAnswerPick(cblDAnswer, oldItem.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// 选中指定答案
+        /// </summary>
+        private void vUsAnswerPick(ListControl lstAnswer, string sValue)
+        {
+            ListItem item = lstAnswer.Items.FindByValue(sValue);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
         }
     }
 }
